The in-game countdown does not finish a round properly. When the 15 seconds run out the timer just stops and the end-game screen never appears. Only the simulated loss opens it, and pressing that again opens it again. Hearts can still be spent after the round is over. Spending a heart also turns the "Hearts: {0}" style label into a bare number.

A timeout should end the round exactly as a loss does, and only once. Hearts should stop working once the round has ended. The heart label should keep the wording the scene gives it.

Today there are two ways to end the round, and they behave differently. Update counts timeLeft down and, once it reaches zero or below, only sets isGameEnd. SimulateLose sets isGameEnd and also calls endGameManager.EndGame(). So when time genuinely runs out, the slider freezes at its minimum and the fill turns MIN_TIMER_COLOR, but nothing tells the end-game manager. For a countdown whose only job is to end the round, the real timeout path being the broken one is the most visible gap.

The cause is that the "end the round" step is written inline in SimulateLose instead of being shared. I want a single private method that both paths call. It returns early if isGameEnd is already set. Otherwise it sets the flag and calls endGameManager.EndGame(), with no arguments, exactly as SimulateLose does now. That also settles the repeat case. At present, calling SimulateLose twice, or once after a timeout has set the flag, calls EndGame again each time. With the guard, EndGame runs at most once per round.

I could instead copy the EndGame call into the timeout branch of Update. That would leave two places deciding how a round ends and still would not stop a second EndGame call. Routing both through one guarded method is about the same amount of code and keeps the rule in one spot. In the timeout branch I also clamp timeLeft to 0, so nothing left over reads a small negative value. The slider already clamps its own value at its minimum, and Color.Lerp clamps a negative ratio, so what is drawn does not change.

The second part of ending a round is hearts. UsedHeart ignores isGameEnd. After the round has ended, it still adds three seconds, raises countdownSlider.maxValue, and takes a heart from PlayerInfo and stores it via UpdateHeartCount. That heart is lost for good and buys nothing, because Update no longer touches the timer once the flag is set. UsedHeart should return immediately when the round is over, before any of that happens.

The third part is the heart label. Start treats each label's scene text as a format string, and the scene builds the heart label with "Hearts: {0}". UsedHeart then overwrites it with PlayerInfo.heartCount + string.Empty, and its own comment admits this drops the formatted wording. The fix is to remember the label's original text in Start, before it is formatted, in a private field. One small helper then formats that stored template with the current count. Start uses the helper for the heart label in place of its inline string.Format, and the other five labels stay as they are. UsedHeart ends with the same helper, so the comment there has to change. The label is still refreshed even when no heart was spent, but it keeps its wording.

Take an example with three hearts and the scene text "Hearts: {0}". After Start, both versions show "Hearts: 3". Pressing the heart button once today gives timeLeft plus 3, maxValue plus 3, two hearts and the label "2". Under the new code it gives the same timer and heart changes and the label "Hearts: 2". With zero hearts, today's label becomes "0", and the new one reads "Hearts: 0".

Now let the round run out. Suppose a frame takes timeLeft from 0.01 to -0.006. Today isGameEnd becomes true and EndGame is never called. Under the new code timeLeft is set to 0, the shared method sets the flag and EndGame is called once. A later SimulateLose does nothing, and a later heart press returns at once with the count unchanged.

There are a few edge cases. The stored template is only filled in Start, so the helper would fail with a null format if UsedHeart ran before Start. In practice a button cannot be pressed before the first frame, so I leave that alone. Since the template is captured before formatting, the label keeps the same wording however many times it is refreshed. Nothing public changes: the fields the scene setup assigns and the public UsedHeart and SimulateLose methods keep their names and signatures. The color ratio still divides by the fixed 15, so the matching comment in Update stays true.

A test should let the timer run to zero and check that EndGame fires exactly once, even if SimulateLose is called afterwards. It should also spend a heart with a count of three and check that the label reads "Hearts: 2", and spend one after the round ends and check that heartCount, timeLeft and maxValue do not move.

@@ -31,6 +31,8 @@
 	// Counter
 	private float timeLeft = 15f;
 	private bool isGameEnd;
+	// The heart label's scene text, kept as a format string so later updates keep its wording.
+	private string remindHeartFormat;
 
 	// Use this for initialization
 	void Start () {
@@ -39,7 +41,8 @@
 		totalCat.text = string.Format(totalCat.text, StageInfo.totalCatCount + string.Empty);
 		catType.text = string.Format(catType.text, System.Enum.GetName(typeof(CatType), StageInfo.targetCatType));
 		playCount.text = string.Format(playCount.text, PlayerInfo.playCount + string.Empty);
-		remindHeart.text = string.Format(remindHeart.text, PlayerInfo.heartCount + string.Empty);
+		remindHeartFormat = remindHeart.text;
+		RefreshHeartLabel();
 	}
 	
 	// Update is called once per frame
@@ -52,12 +55,17 @@
 			// MAX_TIMER_COLOR.
 			sliderFillImage.color = Color.Lerp(MIN_TIMER_COLOR, MAX_TIMER_COLOR, timeLeft / 15f);
 			if (timeLeft <= 0) {
-				isGameEnd = true;
+				timeLeft = 0f;
+				FinishGame();
 			}
 		}
 	}
 
 	public void UsedHeart() {
+		// Once the round is over, a heart can no longer buy time.
+		if (isGameEnd) {
+			return;
+		}
 		if (PlayerInfo.heartCount > 0) {
 			timeLeft += 3f;
 			// The slider clamps its value to maxValue, so the maximum is raised too, or the extra
@@ -66,13 +74,25 @@
 			PlayerInfo.heartCount -= 1;
 			PlayerInfo.UpdateHeartCount(PlayerInfo.heartCount);
 		}
-		// This runs even when no heart was spent, and it replaces the formatted label from Start
-		// with the bare count.
-		remindHeart.text = PlayerInfo.heartCount + string.Empty;
+		// This runs even when no heart was spent, so the label always shows the stored count
+		// in the same wording Start gave it.
+		RefreshHeartLabel();
 	}
 
 	public void SimulateLose() {
+		FinishGame();
+	}
+
+	// Ends the round once, whether time ran out or a loss was simulated.
+	void FinishGame() {
+		if (isGameEnd) {
+			return;
+		}
 		isGameEnd = true;
 		endGameManager.EndGame();
 	}
+
+	void RefreshHeartLabel() {
+		remindHeart.text = string.Format(remindHeartFormat, PlayerInfo.heartCount + string.Empty);
+	}
 }
